ShadowPanel always reserves a strip along its right and bottom edges for the shadow and always paints it. A form that wants only the flat 3D frame, for instance where panels sit flush against each other or the form's edge, has no way to get that, and loses content space to a decoration it does not want. Let users of the panel turn the shadow off, at design time or while running. With it off, the frame and content should use the freed space at once. Existing panels must look and lay out as before.

The panel treats its shadow as a fixed part of itself. DisplayRectangle takes shadowWidth off the width and shadowHeight off the height unconditionally, and the comment in the paint handler says outright that the shadow is drawn in all cases. The border is already adjustable: above zero it gives two nested frames, at zero one, and below zero none. The shadow has no counterpart to that, so even a panel with its border removed still carries one.

The two halves of the behaviour have to move together. If only the painting were skipped, an empty strip six pixels wide and eight high would remain at the right and bottom, which looks like a layout mistake. If only the rectangle grew, the shadow would be painted over space that now belongs to the content. One boolean read by both DisplayRectangle and OnPaint keeps them in agreement, so I want a public ShowShadow property backed by a field that starts as true.

I considered exposing the shadow's width and height instead, since both are already fields, and letting zero mean no shadow. That is less suitable. The comment above the shadow code describes corner images painted over the ends of the strips, and those images presumably have sizes of their own, so a zero size would probably just push them against or past the edge of the client area rather than hide them. Sizes other than the present ones would probably also fail to match the artwork. An on/off switch promises only what the panel can deliver.

The numbers in the existing comment make a good check. For a 200x100 panel with no scrolling, Border 1 and TopExtraBorder 10, the present arithmetic takes 2 + 6 from the width and 2 + 10 + 8 from the height, giving (1, 11, 192, 80). With the shadow on, the new arithmetic takes off the same amounts in two steps and arrives at the same rectangle. With it off, only 2 and 12 are removed, giving (1, 11, 198, 88). The content then ends at 199 across and 99 down, leaving exactly one pixel for the border on the right and at the bottom.

Border -1 deserves a look, because the same formula then moves the rectangle outwards. With TopExtraBorder 0, a 200x100 panel gives (-1, -1, 196, 94) today. Without the shadow it becomes (-1, -1, 202, 102), one pixel past the client area on every side. The left and top already overhang like that now, so the right and bottom merely match them. I leave the meaning of a negative border alone, since correcting it would shift existing panels.

The setter needs more than the Invalidate call that repaints the panel. Switching the shadow changes the display rectangle, and docked children are laid out from that rectangle, so without a layout pass they would keep their old bounds until something else caused one. I therefore call PerformLayout first and Invalidate after it. While layout is suspended, as it usually is in designer-generated setup code, the pass is simply deferred. When the value does not change there is nothing to do, so the setter returns early.

In OnPaint the shadow code follows the frame drawing, so a return placed just ahead of it is enough, and the frame is still painted. As far as I can tell the frame is derived from DisplayRectangle, so it should move out to the panel's edge by itself, though that is worth confirming by eye at Border 1 and 0. Two comments also need to follow: the one claiming the shadow is always drawn, and the one listing what the content area excludes.

Tests should pin the default of true together with the (1, 11, 192, 80) rectangle, then (1, 11, 198, 88) after switching off, and the first value again after switching back on. Another should dock a child with DockStyle.Fill and check that its bounds follow the property immediately, without a resize. Painting is best checked by rendering the panel to a bitmap and comparing the right and bottom strips in both states.

@@ -35,6 +35,7 @@
 		private int border = 1;					// Width of shade border
 		private int shadowHeight = 8;			// Height of shadow
 		private int shadowWidth = 6;			// Width of shadow
+		private bool showShadow = true;			// Whether the shadow is drawn and given space
 		
 		/// <summary>
 		/// Gets or sets the width of the shade border. Use -1 to remove the border
@@ -48,6 +49,26 @@
 			set
 			{
 				border = value;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the shadow is drawn at the right and bottom. When false,
+		/// the frame and the content take over its space
+		/// </summary>
+		public bool ShowShadow
+		{
+			get 
+			{
+				return showShadow; 
+			} 
+			set
+			{
+				if (showShadow == value) return;
+				showShadow = value;
+				// DisplayRectangle changes with this value, so docked children must be laid out again.
+				PerformLayout();
 				Invalidate();
 			}
 		}
@@ -62,11 +83,17 @@
                 Rectangle rect = base.DisplayRectangle;
 				rect.X += border;
 				rect.Y += border + topExtraBorder;
-				// Content excludes the border on both sides, the shadow on the right and bottom,
-				// and the extra top space. A 200x100 panel with no scrolling, Border 1 and
-				// TopExtraBorder 10 gives (1, 11, 192, 80).
-				rect.Width -= (2*border + shadowWidth);
-				rect.Height -= (2*border + topExtraBorder + shadowHeight);
+				// Content excludes the border on both sides, the extra top space and, while it is
+				// shown, the shadow on the right and bottom. A 200x100 panel with no scrolling,
+				// Border 1 and TopExtraBorder 10 gives (1, 11, 192, 80) with the shadow and
+				// (1, 11, 198, 88) without it.
+				rect.Width -= 2*border;
+				rect.Height -= (2*border + topExtraBorder);
+				if (showShadow)
+				{
+					rect.Width -= shadowWidth;
+					rect.Height -= shadowHeight;
+				}
 				return rect;
 			}
 		}
@@ -99,7 +126,7 @@
 			Graphics g = e.Graphics;
 			
 			// Above zero, two nested frames are drawn; at zero, one; below zero, for example -1,
-			// none. The shadow is drawn in all cases.
+			// none. The shadow does not depend on the border, only on ShowShadow.
 			if (border > 0)
 			{
 				Rectangle rect = this.DisplayRectangle;
@@ -129,6 +156,9 @@
 				rect.Height -= 1;
 				DrawBorder(g, rect, this.lightColor, this.darkColor);
 			}
+
+            // With the shadow off, DisplayRectangle has already given its space away.
+            if (!showShadow) return;
 
             // The shadow takes the last shadowWidth columns and shadowHeight rows of the client
             // area, the space DisplayRectangle leaves out. The strips are drawn before the corners
